Inserting a video point from the map does not follow one set of rules. The context menu announces a new point even when the track's collection did not keep it, while the Alt-click does not. Alt-clicking a marker selects its point and can also insert another. An insertion started before the tool is switched off or disposed can still complete afterwards. The menu offers insertion even where there is no track point to snap to. Both gestures should follow the same rules, only a deliberate, completed gesture should insert, and the menu entry should be greyed out when it cannot work.

The tool has two ways to create a video point, and each carries its own copy of the work. Both menuTrack_Click and ScreenWin_mouseUp ask the track for the nearest point, build a VideoPoint from its distance and insertTime, set the coordinates and add it to the collection. The copies have drifted. The mouse-up version checks that VideoPoints contains the new point before raising PointCreated, while the menu version raises it unconditionally.

That difference matters whenever the collection declines a point. The existing comment says PointCreated fires only if the collection actually kept the new point, so declining is an expected outcome. Suppose the same declined position is tried both ways. With the Alt-click, Contains gives false and nobody is told. With the menu, subscribers receive a VideoPoint that is not in the track, and a listener that selects or edits it is probably working on an orphan.

The second weakness is the unfinished gesture. An Alt press stores its screen position in pClick, and the release decides whether to insert. In ScreenWin_mouseDown only a press that is neither a right-click nor an Alt press resets pClick. The right-click branch leaves it alone, and ScreenWin_mouseUp does not look at which button was released. When the tool is inactive, the mouse-up handler returns before clearing pClick, and the Active setter does not clear it either.

A concrete sequence shows the effect. The user presses with Alt at (100,100), the tool is switched off before the release, and the release is ignored. Later the tool is switched on again and the user right-clicks at (105,103). The screen menu opens, but pClick is still (100,100), so the right button's release measures 5 and 3 pixels, neither above 10, and a point is inserted that nobody asked for. With the new lines, switching the tool off empties pClick, and every press on the active tool empties it again before anything else happens, so that release finds nothing pending.

The third case is an Alt-click on a marker. The code already knows that one physical click can reach both the marker and the screen, because the right-click path keeps a timestamp and a 10 ms window for it, and also hides the screen menu if the screen was told first. The left-button path has neither protection. An Alt press at (100,100) on a marker, released at (104,98), selects the marker's point, and if the screen also receives the press, the release inserts another point close by.

I cannot assume which of the two handlers runs first, and the right-click code does not assume it either, so the left button needs the same two-sided treatment. If the marker runs first, its timestamp makes ScreenWin_mouseDown return within 10 ms without arming anything. If the screen runs first, the marker handler cancels what was armed. In both orders the release at (104,98) finds an empty pClick and only the selection remains.

The timestamp therefore stops being about the marker's menu, and I rename the private field to markerClick so that the name does not mislead. I take the time at the end of the marker handler for both buttons. A selection subscriber may do noticeable work, such as moving a player, and a stamp taken before that call could be older than 10 ms when the screen event arrives. The right-click path already stamps after showing its menu, so this keeps the same idea.

For insertion I prefer one private method, InsertVideoPoint, over copying the Contains check into the menu handler. Copying would fix today's symptom, but it would leave two places to keep in step, which is how the difference arose. The method takes the mouse arguments because both gestures end with them: the menu has those of the right-click, and the Alt-click has those of the release. The Alt-click keeps using the release position, as now.

For abandoning an insertion I add CancelInsert, which empties pClick and, if a menu position is stored, hides the screen menu and drops that position. The marker handler already does the menu half inline, so this gives the existing steps a name. It is called when the tool is switched off, when a marker handles a click, and at the start of Dispose. Hiding a menu that has already closed is harmless, and the present marker code can already do that after a cancelled menu. One small consequence is that a left-click on a marker now also closes a screen menu that is still open.

The menu needs the cancellation as much as the Alt-click does. menuTrack_Click checks only that pMenuPoint is set, not that the tool is still active, so a menu left open while the tool is turned off or disposed can still add to the track. I considered an active test in that handler, but it would leave a dead menu on screen. Dropping the position and hiding the menu when the state changes deals with both. CancelInsert does not touch the editor, so it is safe at the top of Dispose, and a second call finds nothing to hide.

The menu handler also changes the moment at which it gives up its position. At present pMenuPoint is cleared only after PointCreated returns, and not at all if no nearest point is found. I take the arguments into a local and clear the field first. A subscriber that switches the tool off or disposes it in response then meets a clean state, and one opened menu can lead to at most one insertion.

Greying out the entry is the remaining part. GetNearestPoint can give null, since both handlers guard against it, and in that case choosing the entry does nothing without explanation. Asking the same question just before the menu is shown lets me set menuTrack.Enabled accordingly, and it has to be set on every opening so that an earlier false does not stick. InsertVideoPoint keeps its own null check, because the track could change while the menu is open. The price is one extra lookup per right-click, which is probably small beside drawing a menu.

The drag tolerance stays exactly as it is. The present test rejects a move when either axis exceeds 10 pixels, and the new condition accepts one when both are at most 10, which is the same rule stated the other way round. A release at (108,95) after a press at (100,100) still inserts, and one at (112,100) still does not. A plain Alt-click on the map away from any marker, and a menu insertion that the collection keeps, give the same point and the same notification as before.

Tests should pin the sequences rather than the helpers. A menu insertion that the collection declines must raise no PointCreated, and an accepted one must raise it once. An Alt press on a marker must insert nothing in either event order. An Alt press followed by switching the tool off and on, then a right-click at (105,103), must leave the collection's count unchanged. The menu entry must be disabled when there is no nearest point and enabled again on the next opening that has one. How easily the map events can be simulated still has to be checked.

@@ -102,21 +102,48 @@
         GEMouseEventArgs pMenuPoint;
         
         /// <summary>
-        /// Runs from the screen menu: snaps the right-click position stored in pMenuPoint to the
-        /// nearest track point and places the new video point at that point's distance and
-        /// coordinates, then clears pMenuPoint.
+        /// Runs from the screen menu: inserts a video point for the right-click position stored in
+        /// pMenuPoint. The position is cleared first, so one opened menu inserts at most once.
         /// </summary>
         void menuTrack_Click(object sender, EventArgs e)
         {
             if (pMenuPoint == null) return;
-            AltitudePoint p = editor.Track.GetNearestPoint(pMenuPoint.latitude, pMenuPoint.longitude, true);
+            GEMouseEventArgs r = pMenuPoint;
+            pMenuPoint = null;
+            InsertVideoPoint(r);
+        }
+
+        /// <summary>
+        /// Places a new video point at the distance and coordinates of the track point nearest to
+        /// the mouse position. The screen menu and the Alt-click both insert through here.
+        /// </summary>
+        void InsertVideoPoint(GEMouseEventArgs r)
+        {
+            AltitudePoint p = editor.Track.GetNearestPoint(r.latitude, r.longitude, true);
             if (p == null) return;
+
             VideoPoint vp = new VideoPoint(p.Distance, insertTime);
             vp.SetLatLon(p.Latitude, p.Longitude);
             editor.Track.VideoPoints.Add(vp);
-            if (PointCreated!=null)
+            // PointCreated fires only if the collection actually kept the new point.
+            if (!editor.Track.VideoPoints.Contains(vp)) return;
+
+            if (PointCreated != null)
                 PointCreated(vp);
-            pMenuPoint = null;
+        }
+
+        /// <summary>
+        /// Drops an unfinished insertion: forgets a pending Alt-click, hides the screen menu and
+        /// clears its stored position.
+        /// </summary>
+        void CancelInsert()
+        {
+            pClick = Point.Empty;
+            if (pMenuPoint != null)
+            {
+                menuScreen.Hide();
+                pMenuPoint = null;
+            }
         }
 
         /// <summary>
@@ -132,53 +159,42 @@
             if (!active || pClick == Point.Empty) return;
             Point start = pClick;
             pClick = Point.Empty;
-            if (Math.Abs(r.screenX - start.X) > 10 || Math.Abs(r.screenY - start.Y) > 10)
-            {
-                return;
-            }
-
-            AltitudePoint p = editor.Track.GetNearestPoint(r.latitude, r.longitude, true);
-            if (p == null) return;
-
-            VideoPoint vp = new VideoPoint(p.Distance, insertTime);
-            vp.SetLatLon(p.Latitude, p.Longitude);
-            editor.Track.VideoPoints.Add(vp);
-            // PointCreated fires only if the collection actually kept the new point.
-            if (!editor.Track.VideoPoints.Contains(vp)) return;
-
-            if (PointCreated != null)
-                PointCreated(vp);
-        }
-
-        /// <summary>
-        /// Time of the last right-click on a marker, used to tell that click apart from the
-        /// screen's own mouse-down event.
-        /// </summary>
-        DateTime pointMenuClick = DateTime.MinValue;
+            if (Math.Abs(r.screenX - start.X) <= 10 && Math.Abs(r.screenY - start.Y) <= 10)
+            {
+                InsertVideoPoint(r);
+            }
+        }
+
+        /// <summary>
+        /// Time of the last click handled by a marker, with either button, used to tell that click
+        /// apart from the screen's own mouse-down event.
+        /// </summary>
+        DateTime markerClick = DateTime.MinValue;
 
         void ScreenWin_mouseDown(GEwinObject TargetObject, GEMouseEventArgs r)
         {
             if (!active) return;
+            // Any new press ends an Alt-click that never got its mouse-up.
+            pClick = Point.Empty;
+
+            TimeSpan ts = DateTime.Now.Subtract(markerClick);
+            // A press within 10 ms of a marker handling one is taken as the same click reaching
+            // the screen, so it neither opens the screen menu nor starts an Alt-click.
+            if (ts.TotalMilliseconds < 10) return;
+
             if (r.button == MouseButtons.Right)
             {
-                TimeSpan ts = DateTime.Now.Subtract(pointMenuClick);
-                // A right-click within 10 ms of a marker opening its menu is taken as the same
-                // click reaching the screen, so the screen menu is not opened on top of it.
-                if (ts.TotalMilliseconds < 10) return;
-
                 if (menuScreen != null)
                 {
                     pMenuPoint = r;
+                    // Without a track point to snap to, the insert item could do nothing.
+                    menuTrack.Enabled = editor.Track.GetNearestPoint(r.latitude, r.longitude, true) != null;
                     menuScreen.Show(editor.Google.GoogleWin, new Point(r.clientX, r.clientY));
                 }
             }
             else if (r.altKey == 1)
             {
                 pClick = new Point(r.screenX, r.screenY);
-            }
-            else
-            {
-                pClick = Point.Empty;
             }
         }
 
@@ -194,6 +210,8 @@
                 // markers, so the loop never enumerates gePoints itself.
                 if (active == value) return;
                 active = value;
+                // An insertion begun while the tool was active must not finish once it is off.
+                if (!active) CancelInsert();
                 
                 GeEditorVideoPos[] v = new GeEditorVideoPos[gePoints.Count];
                 gePoints.Values.CopyTo(v, 0);
@@ -229,19 +247,21 @@
             if (r.button == MouseButtons.Right)
             {
                 PointMenu.Show(editor.Google.GoogleWin, new Point(r.clientX, r.clientY));
-                pointMenuClick = DateTime.Now;
                 // If the screen menu already opened for this same click, it is hidden and its
                 // stored position dropped, so a later menuTrack_Click finds no position.
-                if (pMenuPoint != null)
-                {
-                    menuScreen.Hide();
-                    pMenuPoint = null;
-                }
-            }
-            else if (OnVideoPointSelection != null)
-            {
-                OnVideoPointSelection(((GeEditorVideoPos)TargetObject).Point);
-            }
+                CancelInsert();
+            }
+            else
+            {
+                // The same press may already have reached the screen as an Alt-click; it selects
+                // this marker's point and must not insert another one on mouse-up.
+                CancelInsert();
+                if (OnVideoPointSelection != null)
+                    OnVideoPointSelection(((GeEditorVideoPos)TargetObject).Point);
+            }
+            // Taken last, so time spent in a selection handler does not use up the 10 ms that
+            // ScreenWin_mouseDown allows.
+            markerClick = DateTime.Now;
         }
 
         void VideoPoints_PointDeleted(TrackPoint p)
@@ -257,6 +277,9 @@
 
         public override void Dispose()
         {
+            // A screen menu still open must not insert a point for a disposed tool.
+            CancelInsert();
+
             GeEditorVideoPos[] v = new GeEditorVideoPos[gePoints.Count];
             gePoints.Values.CopyTo(v, 0);
             foreach (GeEditorVideoPos p in v)
